The camera configuration dialog disables the OK button when the settings are incomplete or invalid, but it never says why. The user may see a greyed-out OK button with no hint that the subnet mask is missing or that a changed user ID is empty. Each field that blocks OK should be marked with a short explanation, and the mark should clear as soon as the field is fixed.

UpdateControlState builds one boolean, isValid, from three conditions. The first is that a persistent IP has both IpAddress and SubnetMask set. The second is that UserID is shorter than 16 characters. The third is that a changed UserID is not empty. The result goes only into btnOK.Enabled. Every change handler and the CameraDescription setter call this method, so it is the one place that knows why the dialog is invalid. That knowledge is folded into a single bit and lost, so the dialog cannot tell the user what to fix.

The standard Windows Forms ErrorProvider fits this need. It shows an icon with a tooltip next to any control and needs no designer change. I can create it in the constructor with the form as its container and set it to never blink, so it stays quiet while the user types. I also dispose of it through the form's Disposed event, because the designer's components container does not know about it. I keep the checks inside UpdateControlState rather than spreading them over the handlers. The handlers already call that method after every write-back, so the marks stay in step with the OK button. I thought about a status label, but that would need a new control in the designer.

I split the combined expression into separate checks, each with its own message string, and each still clears isValid. The result must stay exactly as it is today. With persistent IP on, a null IpAddress or a null SubnetMask still disables OK. A length of 16 or more disables OK, which is the same as the old 16 > Length test. The changed-and-empty rule can sit in an else branch, because any length of 16 or more already satisfies the "not empty" part. After the checks, SetError runs for all three controls every time. A control with no problem gets an empty string, and that clears its icon. When persistent IP is off, no IP errors are set, which matches the old rule ignoring the address fields in that case. The setter also calls UpdateControlState, so a description that loads in an invalid state shows its marks at once. This probably suits a camera that has IsIPAssigned set but no address yet.

Two examples. Say persistent IP is checked, the address is filled in and the mask is still null. Today OK is disabled and nothing else changes. With the new code OK is still disabled, and ctrlSubnetMask shows "A subnet mask is required for a persistent IP." Now say the user clears a previously set UserID, so IsUserIDChanged is true and the length is 0. Today OK silently turns off. Afterwards OK turns off and txtUserID carries "A changed user ID must not be empty." Typing one character clears that mark and enables OK again.

A test should check that btnOK.Enabled matches the old formula for these cases. It should also check that GetError on the offending control returns the message and that GetError returns an empty string once the value is corrected. Callers that create the dialog and assign CameraDescription need no change.

@@ -19,10 +19,17 @@
     /// While true, every change handler returns without touching the proxy.
     /// </summary>
     private bool m_ignoreNotification;
+    /// <summary>
+    /// Marks the controls whose values keep the OK button disabled.
+    /// </summary>
+    private ErrorProvider m_errorProvider;
 
     public DorleBexCameraConfigurationDialog()
     {
       InitializeComponent();
+      m_errorProvider = new ErrorProvider(this);
+      m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.Disposed += new EventHandler(DorleBexCameraConfigurationDialog_Disposed);
       m_ignoreNotification = true;
       // Setting the minimum and maximum to the designer size stops the dialog from being resized.
       this.MinimumSize = this.Size;
@@ -159,18 +166,50 @@
         m_CameraDescription.IsIsIPAssignedChanged || m_CameraDescription.IsIPAddressChanged;
       {
         bool isValid;
+        string ipAddressError;
+        string subnetMaskError;
+        string userIDError;
 
         isValid = true;
+        ipAddressError = string.Empty;
+        subnetMaskError = string.Empty;
+        userIDError = string.Empty;
         // OK is enabled only when a persistent IP has both an address and a mask, UserID is at
-        // most 15 characters, and a changed UserID is not empty.
+        // most 15 characters, and a changed UserID is not empty. Each failing control is marked
+        // with the reason.
         if (m_CameraDescription.IsIPAssigned)
         {
-          isValid = (m_CameraDescription.IpAddress != null) && (m_CameraDescription.SubnetMask != null);
-        }
-        isValid &= (16 > m_CameraDescription.UserID.Length);
-        isValid &= (!m_CameraDescription.IsUserIDChanged) || (0 < m_CameraDescription.UserID.Length);
+          if (m_CameraDescription.IpAddress == null)
+          {
+            ipAddressError = "An IP address is required for a persistent IP.";
+            isValid = false;
+          }
+          if (m_CameraDescription.SubnetMask == null)
+          {
+            subnetMaskError = "A subnet mask is required for a persistent IP.";
+            isValid = false;
+          }
+        }
+        if (16 <= m_CameraDescription.UserID.Length)
+        {
+          userIDError = "The user ID may be at most 15 characters long.";
+          isValid = false;
+        }
+        else if (m_CameraDescription.IsUserIDChanged && (0 == m_CameraDescription.UserID.Length))
+        {
+          userIDError = "A changed user ID must not be empty.";
+          isValid = false;
+        }
+        m_errorProvider.SetError(ctrlIPAddress, ipAddressError);
+        m_errorProvider.SetError(ctrlSubnetMask, subnetMaskError);
+        m_errorProvider.SetError(txtUserID, userIDError);
         btnOK.Enabled = isValid;
       }
+    }
+
+    private void DorleBexCameraConfigurationDialog_Disposed(object sender, EventArgs e)
+    {
+      m_errorProvider.Dispose();
     }
   }
 }
